The portrait cache is meant to space its retry renders about 45 calls apart, so that outfits and textures that load late still show up in a later render. Today the wait is counted from when the entry was first seen, not from the previous render. If the first render is held back for a while, for example because the device state stays invalidated, every retry becomes due at once. All the renders then happen on back-to-back calls and catch nothing new. Each retry should wait the full interval after the attempt before it.

Each cache entry carries two counters. Renders counts completed attempts. Age is incremented in every Ensure call that builds a key, before the pacing and invalidation checks. The pacing test compares Age with a fixed threshold. For avatar portraits that is `e.Renders == 1 && e.Age < 45`. For the ID-based head portraits and the whole images it is `e.Renders >= 1 && e.Age < 45 * e.Renders`. Age is never reset, so these thresholds are measured from the call that created the entry, not from the call that last rendered.

That only spaces the retries well when the first render happens on the first call. The first render can easily come later. Age grows even on calls that return early because `UISpriteBatch.Invalidated` or `_3DAbstract.IsInvalidated` is set, and the comments say outright that those calls do not count an attempt. Suppose the device stays invalidated for the first 99 calls on an ID-based entry. The first render then runs on call 100, with Age 100. On call 101 Age is 101, which is not below 45, so the second render runs at once. On call 102 Age is 102, which is not below 90, so the third render runs too. Three renders land on three consecutive calls. They were supposed to be spread out so that late-loading content could appear, and the entry is then marked finished for good. An avatar entry behaves the same way with two renders: after a delayed first render, the single retry follows on the very next call.

The fix is to measure the wait from the previous attempt. Age restarts from zero when an attempt begins, and every retry waits until Age reaches 45 again. I put the reset immediately after the invalidation check. Reaching that point means the call is definitely going to try a render. The attempt either completes and increments Renders, or it throws and the catch sets Renders to the maximum, so in the second case no further retry can happen. Resetting at the start of the attempt is therefore equivalent to resetting after completion. The reset also sits next to the pacing condition, which keeps each method's pacing in one spot.

I considered adding a separate field that records the Age value of the last render and testing the difference. That adds state for no gain. Age already exists only to pace retries, so redefining it as calls since the last attempt is simpler. I also considered keeping the growing multiplier `45 * e.Renders` with the reset in place. That would turn the ID-based gaps into 45 and then 90 calls, which is a behaviour change nobody asked for. In the normal case today the gaps are roughly 45 each, because the thresholds 45 and 90 are both counted from call 1. A flat 45 after each attempt keeps that spacing, so the multiplier goes away.

Here is the normal case under the new lines. The first render runs on call 1 and Age becomes 0. Calls 2 through 45 bring Age to 44 and skip. Call 46 reaches 45 and renders, and for ID-based entries the third render falls on call 91. Today the same entry renders on calls 45 and 90, so the ordinary schedule moves by one call. That is harmless, and I will state it in the comment rather than fudge the threshold to hide it. In the delayed case the first render on call 100 is followed by a retry on call 145 and, for ID-based entries, a third on call 190. The current code gives 101 and 102.

Calls made while the device is invalidated still increment Age after a reset. If a retry comes due while the state is invalid, it simply runs on the first valid call afterwards, which is the behaviour the current comments describe. Entries that have already hit their limit return before the reset, so finished entries are unaffected. The first render of any entry has Renders at 0, so the pacing check never delays it. Callers that loop frames waiting for Get to return a texture, as the people tests do over 20 frames, keep seeing the first render exactly when they do now. Pending does not look at Age and is unaffected.

Three Ensure methods share this pattern, and all three get the same change: the avatar Ensure, the ID-based Ensure, and EnsureWhole. The whole-image method carries no pacing comment today. I add a short comment there so a reader does not assume it still uses the old multiplier.

Several comments become false with this change and need rewriting. The Entry summary says Age counts Ensure calls on the entry; it becomes calls since creation or since the last attempt began. The avatar Ensure comment says a first render on the first call puts the retry on the 45th call; it becomes the 46th. The ID-based comment about waiting for Age 45 and then 90 no longer holds. The file header only says retries are spaced with a per-entry call counter, which stays true.

Nothing visible to callers changes apart from when retries happen. The keys, the return values of Ensure, EnsureWhole and Get, the render limits of two and three, and the catch paths all stay as they are.

A test should create an entry while the device state is invalidated for a number of calls, then let it become valid. It should check that the texture Get returns is replaced only after 45 further calls, not on the call right after the first render. A second check should confirm that an ID-based entry's third render comes another 45 calls after the second.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Renders counts completed render attempts, including ones that produced no texture; Age
-		/// counts Ensure calls on the entry and paces the retries.
+		/// counts Ensure calls since the entry was created or since its last render attempt began,
+		/// and paces the retries, so each retry waits a full interval after the attempt before it.
 		/// </summary>
 		class Entry {
 			public Texture2D Tex;
@@ -115,14 +116,19 @@
 				e = new Entry();
 				Cache[key] = e;
 			}
-			// Age grows on every call, including calls that end up skipping the render.
+			// Age grows on every call, including calls that end up skipping the render, and
+			// restarts from zero whenever a render attempt begins.
 			e.Age++;
-			// At most two renders; the second waits until Age reaches 45. A first render on the
-			// first call therefore lets the retry happen on the 45th call.
+			// At most two renders; the second waits until Age reaches 45 again, counted from the
+			// first attempt. A first render on the first call therefore lets the retry happen on
+			// the 46th call, and a first render held back until call 100 moves the retry to call
+			// 145 instead of letting it follow at once.
 			if (e.Renders >= 2 || (e.Renders == 1 && e.Age < 45)) return false;
 			// While the batch or the 3D device state is invalidated, the call returns without
 			// counting an attempt, so it is retried later.
 			if (UISpriteBatch.Invalidated || _3DAbstract.IsInvalidated) return false;
+			// The wait for the next retry starts from this attempt, not from the entry's creation.
+			e.Age = 0;
 			try {
 				// The batch is paused while the off-screen render uses the graphics device, and
 				// resumed in finally even if rendering throws.
@@ -184,10 +190,11 @@
 				Cache[key] = e;
 			}
 			e.Age++;
-			// Up to three renders; the nth retry waits until Age reaches 45 times n. After the
-			// first render it waits for Age 45, and after the second for Age 90.
-			if (e.Renders >= 3 || (e.Renders >= 1 && e.Age < 45 * e.Renders)) return false;
+			// Up to three renders; each retry waits until Age reaches 45 again after the attempt
+			// before it, so the renders stay 45 calls apart even when the first one ran late.
+			if (e.Renders >= 3 || (e.Renders >= 1 && e.Age < 45)) return false;
 			if (UISpriteBatch.Invalidated || _3DAbstract.IsInvalidated) return false;
+			e.Age = 0;
 			try {
 				batch.Pause();
 				Texture2D tex = null;
@@ -241,8 +248,11 @@
 				Cache[key] = e;
 			}
 			e.Age++;
-			if (e.Renders >= 3 || (e.Renders >= 1 && e.Age < 45 * e.Renders)) return false;
+			// Same pacing as the head portraits by ID: each retry waits until Age reaches 45 again
+			// after the attempt before it.
+			if (e.Renders >= 3 || (e.Renders >= 1 && e.Age < 45)) return false;
 			if (UISpriteBatch.Invalidated || _3DAbstract.IsInvalidated) return false;
+			e.Age = 0;
 			try {
 				batch.Pause();
 				Texture2D tex = null;
